When the same session and speaker are linked by more than one row, a session's speaker list shows that speaker twice, and a speaker's session list repeats the session the same way. Each related speaker or session should appear once, in link order, so callers get correct lists.

GetRelatedItemsListAsync for a session fetches the link rows whose SessionId matches and walks them one by one. Any non-null row leads to a speaker, and when one is found it goes straight into the result. Nothing asks whether that speaker is already there, and the comment above the Add call even says that two rows for one speaker add that speaker twice. The overload that takes a speaker filters on SpeakerId and loops over its rows under the same bare null check, so repeated links to one session probably repeat that session too. SessionStore assigns the speaker list directly to session.Speakers, so a doubled link row becomes a doubled speaker on the session itself.

I want the rule to sit in the loop and work on the id the link row carries. A HashSet<String> per call remembers the ids already met, and a row goes on only if its id is new. Calling Distinct on the finished list is shorter, but it depends on how Speaker and Session define equality. Without a cache, or when forceRefresh is set, each row probably yields its own object from the store, so reference equality would miss the duplicate. Testing the id first also avoids a second lookup for the same speaker.

Take a session whose link rows carry the SpeakerId values A, B, A, with both speakers present. At present the result is A, B, A. With the id check, the first A and B are accepted, the third row fails the Add test, and the result is A, B. Rows B, A, B give B, A, so order follows the first row for each id. If A cannot be found, its first row adds nothing and its later row is not tried again; the same id would almost certainly miss again within one call.

A link row with a null id is treated as it is now on its first occurrence, since HashSet accepts null. The comment about repeated rows becomes false and has to describe the new order. Tests should pin down A, B, A giving A, B for speakers, the mirrored case for sessions, and the forceRefresh path, where the cache is not read and separate instances are most likely. Lists without repeated links must come back with the same items in the same order as today.

@@ -135,10 +135,13 @@
 			List<SessionSpeaker> sessionSpeakers = await (await GetQueryAsync(forceRefresh).ConfigureAwait(false)).Where(ss => ss.SessionId == session.Id).ToListAsync().ConfigureAwait(false);
 			SessionSpeaker sessionSpeaker = null;
 			Speaker cachedSpeaker = null;
+			// Several link rows may name the same speaker; only the first one counts.
+			HashSet<String> seenSpeakerIds = new HashSet<String>();
 			for (Int32 i = 0; i < sessionSpeakers.Count; ++i)
 			{
 				sessionSpeaker = sessionSpeakers[i];
-				if (sessionSpeaker != null)
+				// Add returns false for an id already met, so a repeated row costs no lookup.
+				if ((sessionSpeaker != null) && seenSpeakerIds.Add(sessionSpeaker.SpeakerId))
 				{
 					Speaker speaker = null;
 					// A null cached value counts as a miss, and forceRefresh skips reading the
@@ -154,7 +157,8 @@
 						if ((speaker != null) && (speakerCache != null)) speakerCache[sessionSpeaker.SpeakerId] = speaker;
 					}
 					// Speakers that cannot be found are skipped and not cached; the order follows
-					// the link rows, and two rows for one speaker add that speaker twice.
+					// the first link row of each speaker, and later rows for that speaker add
+					// nothing.
 					if (speaker != null)
 						speakers.Add(speaker);
 				}
@@ -171,10 +175,13 @@
 			List<SessionSpeaker> sessionSpeakers = await (await GetQueryAsync(forceRefresh).ConfigureAwait(false)).Where(ss => ss.SpeakerId == speaker.Id).ToListAsync().ConfigureAwait(false);
 			SessionSpeaker sessionSpeaker = null;
 			Session cachedSession = null;
+			// Several link rows may name the same session; only the first one counts.
+			HashSet<String> seenSessionIds = new HashSet<String>();
 			for (Int32 i = 0; i < sessionSpeakers.Count; ++i)
 			{
 				sessionSpeaker = sessionSpeakers[i];
-				if (sessionSpeaker != null)
+				// Add returns false for an id already met, so a repeated row costs no lookup.
+				if ((sessionSpeaker != null) && seenSessionIds.Add(sessionSpeaker.SessionId))
 				{
 					Session session = null;
 					// Uses the same cache rule as for speakers, keyed by SessionId.
